In the web report menu, pressing Back after following a link closes the whole screen, so the user must reopen the menu and start again. Back should return to the previously visited page and close the screen only when there is none.

The nested client keeps every link inside the same WebView, so a user can move from the menu to a report and on to further pages. The activity has no handling of its own for Back among these lines, and the platform default finishes the activity whatever the WebView has visited. If the menu opens a report and the report opens a detail page, one Back press from the detail drops all three.

The remedy is to override OnBackPressed, ask the WebView whether it has history, step back if it does, and otherwise fall through to the base behaviour. That alone is not safe with the present client. ShouldOverrideUrlLoading calls LoadUrl and returns true, which turns each navigation into a fresh load. Suppose the first page replaces itself by script with a second one: today the history becomes first, second. With Back now going through history, the user would land on the first page, be sent forward again, and never get out. Returning false without calling LoadUrl lets the WebView carry out the navigation itself, so a replacement remains a replacement. The history then holds only the second page, and Back closes the screen. Links still open here rather than in a browser, because a client remains set.

The null check on web_view matters because the activity can finish without loading anything, as the header describes when the device row or the parameter is missing. A Back press arriving at that moment must reach the base method instead of throwing. The header and the client's summary also need to describe the new behaviour, since the latter currently explains the return value of true.

A check on a device should pin down three cases: menu, report, Back shows the menu; Back on the menu closes the screen; and a start page that replaces itself by script still lets a single Back press leave. I would also follow an ordinary link to confirm that it stays inside the WebView.

@@ -2,7 +2,8 @@
  * Opens a web page with this device's report menu inside a WebView. OnCreate finds the Equipo row
  * whose DeviceId matches the cached device id, reads the urlmenureporte device parameter as a
  * format string and loads the resulting address. If the device row or the parameter is missing, or
- * any step throws, it shows a toast and finishes the activity.
+ * any step throws, it shows a toast and finishes the activity. The Back button returns to the
+ * previously visited page and closes the activity only when there is none.
  */
 using System;
 
@@ -94,16 +95,26 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // web_view is still null when the activity finishes without loading the menu.
+            if (web_view != null && web_view.CanGoBack())
+            {
+                web_view.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         /// <summary>
-        /// Keeps navigation inside this WebView: every requested address is loaded here, and
-        /// returning true tells the WebView that the load was handled.
+        /// Keeps navigation inside this WebView: returning false lets the WebView load every
+        /// requested address itself, so a page that replaces itself leaves no extra history entry.
         /// </summary>
         private class MyWebViewClient : WebViewClient
         {
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                view.LoadUrl(url);
-                return true;
+                return false;
             }
         }
     }
